The item model keeps its own copy of the external mandate next to the Data it comes from, and has to remember to discard that copy whenever new data is attached. That is two pieces of state for one fact, guarding nothing more than a cast. Simplify this so the mandate is always whatever Data currently holds. The notice raised on attach and access for existing callers should stay as they are.

The ExternalMandate property today fills m_ExternalMandate from Data as ExternalMandate when the field is null, and returns the field from then on. Because the field outlives the object it was taken from, AttachData has to set it back to null before it raises the null-named notice. So one fact, which mandate this item wraps, lives in both Data and the field, and correctness depends on the reset happening in the right place. All the field saves is a reference cast, which is far too cheap to justify an invalidation rule.

I want the getter to return Data as ExternalMandate directly and the field to go away. The alternative that the code suggests is to keep the field and fill it eagerly in AttachData, but that keeps the duplicate state and adds a dependency on when the base class first calls that method. Casting on read has no such ordering question. The AttachData override itself stays, since it still has to call the base method and then announce that every property may have changed.

Take an item whose mandate A has been read, and then mandate B is attached. At present the field holds A until the reset runs, after which the next read casts Data and gives B. With the direct cast a read after the attach also gives B, with nothing to clear. The one difference is a read made while base.AttachData is still running: today it returns the cached A, whereas the new getter returns whatever Data holds at that moment, probably B already. I consider that the more correct answer. If Data is some other type, both forms give null, and the present code already repeats the cast on each read in that case because null never counts as cached.

Callers need no adjustment. The collection model returns item.ExternalMandate as the source object and also reads it in SetCollectionParent, and the property keeps its name, type and internal access. What still has to be checked is the base class: I am assuming that Data is a plain accessor, and that it does not change or become null without AttachData being called. If it did, the cached field would currently go on returning the old mandate, while the direct cast would follow Data. The comments need care too, since the header, the note in AttachData and the property summary all describe the cache and would become false.

A test should read the mandate from an item, attach a second one and check that the property returns the second, and that the attach still raises a change notice with a null property name. It is also worth pinning that two reads without an attach in between return the same instance, because the getter creates nothing and only casts the reference.

@@ -2,8 +2,8 @@
  * Wraps an ExternalMandate so its fields can be bound and edited. Each setter writes straight
  * through to the mandate and raises change notices only when the value really differs. Supplier
  * and representative names are read from the loaded related objects, so their notices go out
- * together with their ids. The mandate is cast from the base Data once and cached, and AttachData
- * drops that cache so a newly attached object is read instead. A single validation rule is
+ * together with their ids. The mandate is cast from the base Data on every read, so it follows a
+ * newly attached object by itself; AttachData only announces it. A single validation rule is
  * registered, on SupplierId.
  */
 using System;
@@ -134,10 +134,8 @@
     protected override void AttachData()
     {
       base.AttachData();
-      // Clears the cached mandate so the next read casts the newly attached Data; the null
-      // property name then signals, by the INotifyPropertyChanged convention, that every property
-      // may have changed.
-      m_ExternalMandate = null;
+      // The properties read through to the newly attached Data; the null property name signals, by
+      // the INotifyPropertyChanged convention, that every one of them may have changed.
       NotifyPropertyChanged(null);
     }
 
@@ -157,21 +155,12 @@
     }
 
     /// <summary>
-    /// If Data is not an ExternalMandate, the cast gives null and the cache stays empty, so each
-    /// read tries the cast again.
+    /// The mandate that Data holds at the moment of the read, or null if Data is not an
+    /// ExternalMandate.
     /// </summary>
     internal ExternalMandate ExternalMandate
     {
-      get
-      {
-        if (m_ExternalMandate == null)
-        {
-          m_ExternalMandate = Data as ExternalMandate;
-        }
-        return m_ExternalMandate;
-      }
+      get { return Data as ExternalMandate; }
     }
-
-    private ExternalMandate m_ExternalMandate;
   }
 }
